Once a button on the title screen starts leaving the scene, the other navigation buttons still respond. A second tap on start begins a second load of the Loading scene and restarts the penguin jump. Tapping start and then tutorial or achievement overwrites the LoadLevel preference before the Loading scene reads it, so the player can land somewhere other than where they first chose. The bone button can also fire a synchronous load while an asynchronous one is already running.

The first navigation click should win. Every later click on achievement, bone, tutorial or start should be ignored until the scene changes. The sound toggle should keep working.

Each navigation button sits under an `if (GUI.Button(...))` with no condition other than the click. The achievement button sets its scale to 1.15, marks `achievementButtonClicked`, writes "Achievement" under LoadLevel and starts `Application.LoadLevelAsync("Loading")`, storing the result in `ao`. The tutorial button does the same with "tutorial", except that it marks no clicked flag. The start button runs `penguinJumpUp()` and `loadNextLevel()`, and its own comment says that starts the load of Game through the Loading scene. The bone button calls `Application.LoadLevel("Bone")` directly. None of these handlers asks whether a load has already begun. The same is true of `achievementButtonClicked`, which is written but never read, and of `ao`, which is assigned but never checked.

An asynchronous load takes at least a frame, and usually more on a device, before the scene goes away. Until then OnGUI keeps running and the buttons stay live. Take start followed quickly by tutorial. Today LoadLevel first holds "Game" and then "tutorial", and two LoadLevelAsync("Loading") operations are in flight. The Loading scene probably reads the preference when it starts, so it most likely sees "tutorial", and the start press is silently lost. A double tap on start gives two Loading loads and a second `penguinJumpUp`, which restarts the MoveTo from wherever the penguin is. Bone after start mixes a synchronous load into a pending asynchronous one, and which of them wins depends on engine timing.

What I want is simple. The first click that leaves the scene locks the other scene-leaving buttons. I add one private bool, `leavingScene`, next to `ao`, with a summary that says what it guards and why. Each of the four navigation handlers sets it as its first action, and each button's condition becomes `GUI.Button(...) && !leavingScene`.

The order inside that condition matters. IMGUI needs every control to be issued on every pass so that control IDs and hot-control tracking stay consistent between Layout and Repaint. If I put the flag first, `!leavingScene && GUI.Button(...)`, short-circuiting would skip the call once the flag is set. The button would vanish from the GUI pass, and its tooltip would stop reaching `hover`. With `GUI.Button` on the left it is always evaluated, and only the body is skipped. I state this in a comment at the first guarded button.

I considered testing `ao != null` instead of adding a field, because `ao` is already assigned by three of the four paths. The bone button does not use LoadLevelAsync and never sets `ao`, though. Using `ao` would leave bone-then-start unguarded, or force the bone path to invent an AsyncOperation. One explicit flag covers the synchronous and asynchronous routes alike. I also considered reusing `achievementButtonClicked`, but its name ties it to a single button, and bending it to mean "any scene change" would mislead the next reader. I leave it as it is.

The sound toggle is left alone on purpose. It only flips `currSoundButton`, writes volume and plays the click, so toggling while the Loading scene comes in is harmless. Blocking it would be a change nobody asked for. The hover tooltip, the draw order and the scale-around-pivot handling stay as they are, because only the conditions and the first statement of each handler change.

Where the flag is set also matters. It goes at the top of each handler, before the PlayerPrefs write and the load call, so that the flag is already set if any of those calls raises a message that lands back in this object's GUI. For the start button I set it in the handler rather than inside `loadNextLevel`. The handler is the one place that decides to leave the scene, and keeping all four assignments in the same spot in each handler makes them easy to audit together. The existing comment there should also say that a repeated press no longer restarts the jump or the load.

There are a few edge cases to check. In the lite version the achievement block is never drawn, so its guard is simply never reached, and the other three still lock each other. Because the flag is an instance field, a fresh HomePage instance starts unlocked whenever the title scene is loaded again, which is what returning to the menu needs. A click that arrives while the flag is set now does nothing visible. There is no 1.15 scale bump and no click sound, which fits the button being inert, and the first press still gives the scale bump, plus the click sound on every button except tutorial, which never plays one. The start button's scale of 1.15 and the penguin jump still happen exactly once.

For the examples, take start then tutorial, one GUI pass apart. Today LoadLevel ends as "tutorial", there are two async Loading loads, and the penguin jumps once. After the change LoadLevel stays "Game", there is one async load, the tutorial tap produces neither sound nor scale change, and the penguin jumps once. A double tap on start today gives two `penguinJumpUp` calls, two loads and two click sounds. After the change it gives one of each.

A test should drive two simulated clicks in successive OnGUI passes and check three things. First, LoadLevel keeps the value from the first click. Second, `Application.LoadLevelAsync` or `LoadLevel` is invoked once. Third, the sound button still flips volume between 0 and 1 after a navigation click has set the lock.

@@ -103,6 +103,13 @@
 	public AudioSource soundFX;
 	public AudioClip buttonSoundFX;
 	AsyncOperation ao;
+	/// <summary>
+	/// Set by the first button that leaves this scene (achievement, bone, tutorial or start).
+	/// While it is set those buttons ignore clicks, so only one scene load is ever started and
+	/// the LoadLevel preference read by the Loading scene cannot be overwritten by a later click.
+	/// The sound toggle does not leave the scene and is not affected.
+	/// </summary>
+	private bool leavingScene = false;
 
 	void Awake()
 	{
@@ -243,8 +250,11 @@
 			m_spriteManagerScript.drawSpriteAtPos(temp, new Vector2(achievementButtonTween.transform.position.x, achievementButtonTween.transform.position.y));
 			// An invisible GUI.Button covers the sprite's rect under the same matrix; its tooltip
 			// text is what ends up in hover.
-			if (GUI.Button(new Rect(achievementButtonTween.transform.position.x, achievementButtonTween.transform.position.y, temp.UV.width, temp.UV.height), new GUIContent("" , "achievement")))
-			{
+			// GUI.Button is evaluated first so the control is still issued on every GUI pass
+			// after a scene load has begun; only the click itself is ignored then.
+			if (GUI.Button(new Rect(achievementButtonTween.transform.position.x, achievementButtonTween.transform.position.y, temp.UV.width, temp.UV.height), new GUIContent("" , "achievement")) && !leavingScene)
+			{
+				leavingScene = true;
 				achievementButtonScale = 1.15f;
 				achievementButtonClicked = true;
 				// The Loading scene reads LoadLevel and then loads the scene named there.
@@ -264,8 +274,10 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(boneButtonScale, boneButtonScale), new Vector2(boneButtonTween.transform.position.x + temp_boneButton.UV.width / 2, boneButtonTween.transform.position.y + temp_boneButton.UV.height / 2));
 		
 		m_spriteManagerScript.drawSpriteAtPos(temp_boneButton, new Vector2(boneButtonTween.transform.position.x, boneButtonTween.transform.position.y));
-		if (GUI.Button(new Rect(boneButtonTween.transform.position.x, boneButtonTween.transform.position.y, temp_boneButton.UV.width, temp_boneButton.UV.height), new GUIContent("" , "bone")))
-		{
+		if (GUI.Button(new Rect(boneButtonTween.transform.position.x, boneButtonTween.transform.position.y, temp_boneButton.UV.width, temp_boneButton.UV.height), new GUIContent("" , "bone")) && !leavingScene)
+		{
+			// Locks the other buttons so no asynchronous load is started behind this one.
+			leavingScene = true;
 			boneButtonScale = 1.15f;
 			// Bone is loaded directly, without going through the Loading scene.
 			Application.LoadLevel("Bone");
@@ -335,8 +347,9 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(tutorialButtonScale, tutorialButtonScale), new Vector2(tutorialButtonPos.x + tutorialButtonTemp.UV.width / 2, tutorialButtonPos.y + tutorialButtonTemp.UV.height / 2));
 		
 		m_spriteManagerScript.drawSpriteAtPos(tutorialButtonTemp, new Vector2(tutorialButtonPos.x, tutorialButtonPos.y));
-		if (GUI.Button(new Rect(tutorialButtonPos.x, tutorialButtonPos.y, tutorialButtonTemp.UV.width, tutorialButtonTemp.UV.height), new GUIContent("" , "tutorial")))
-		{
+		if (GUI.Button(new Rect(tutorialButtonPos.x, tutorialButtonPos.y, tutorialButtonTemp.UV.width, tutorialButtonTemp.UV.height), new GUIContent("" , "tutorial")) && !leavingScene)
+		{
+			leavingScene = true;
 			tutorialButtonScale = 1.15f;
 			PlayerPrefs.SetString("LoadLevel", "tutorial");
 			ao = Application.LoadLevelAsync("Loading");
@@ -350,10 +363,12 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(startButtonScale, startButtonScale), new Vector2(temp_startButtonPos.x + temp_startButton.UV.width / 2, temp_startButtonPos.y + temp_startButton.UV.height / 2));
 		
 		m_spriteManagerScript.drawSpriteAtPos(temp_startButton, new Vector2(temp_startButtonPos.x, temp_startButtonPos.y));
-		if (GUI.Button(new Rect(temp_startButtonPos.x, temp_startButtonPos.y, temp_startButton.UV.width, temp_startButton.UV.height), new GUIContent("" , "start")))
+		if (GUI.Button(new Rect(temp_startButtonPos.x, temp_startButtonPos.y, temp_startButton.UV.width, temp_startButton.UV.height), new GUIContent("" , "start")) && !leavingScene)
 		{
 			// The penguin jump tween and the asynchronous load of Game through the Loading scene
-			// start together.
+			// start together, once: a repeated press no longer restarts the jump or starts a
+			// second load.
+			leavingScene = true;
 			penguinJumpUp();
 			loadNextLevel();
 			startButtonScale = 1.15f;
